Code that listens to InputsChanged or OutputsChanged receives only the complete new port list, and by then the property already holds that list too. A handler that cares about which port appeared or went away has to keep its own copy of the previous list and compare. Please let listeners hear about this directly, through events named InputsAdded, InputsRemoved, OutputsAdded and OutputsRemoved, each passing just the ports concerned and staying silent when there are none. Repeated ports should be counted individually. The existing events must keep passing what they pass today.

RaiseOutputsChanged and RaiseInputsChanged each do one thing at present: they hand the complete new list to the subscribers of OutputsChanged or InputsChanged. That is enough for a listener that only wants to know that something is different. It is not enough for one that wants to know what is different.

The missing piece cannot be recovered inside a handler. The header comment says the new value is stored through a setter callback before subscribers are invoked, so Outputs already equals the argument by the time a handler runs. The previous list is gone unless the listener copied it earlier. Each listener that cares about a single device therefore has to keep its own history and write its own comparison.

Take outputs that were last announced as [BuiltInSpeaker] and are now [Headphones]. Today an OutputsChanged handler gets [Headphones], and reading Outputs gives [Headphones] as well, so nothing says the speaker went away. With the new events, OutputsChanged still gets [Headphones], then OutputsRemoved gets [BuiltInSpeaker], and then OutputsAdded gets [Headphones].

I want to do the work inside the two Raise methods. A subclass cannot invoke an event declared in this base class, so anything outside it that wants to raise OutputsChanged has to pass through RaiseOutputsChanged. AndroidAudioManager and iosAudioManager both derive from this class, and they probably hand these methods over as the callback for port reports. If so, both platforms gain the new events without being touched, though the way each one passes its callbacks still has to be checked.

Comparing in the property setters is the obvious alternative, but I reject it. Start assigns empty lists through those same properties, and a setter that raised events would have to treat that assignment specially. It would also fire before the existing event, since storing comes first. Passing an old list as a further parameter is no better, because it would change protected signatures that subclasses probably rely on.

So the class needs its own memory of what was last announced, one private list per direction. I take a copy instead of keeping the reference, because the list handed to InputsChanged or OutputsChanged is probably the very instance held by the property, and a handler is free to modify it. With a copy, such a handler cannot distort the next comparison. The comparison itself also has to finish before any handler runs, for the same reason.

These memories have to follow Start. The fields begin empty, so a report that arrives before Start is announced in full instead of failing on a null. Start then replaces Inputs and Outputs with empty lists and raises nothing. If the announced copies survived that, a repeat of the same ports would reach OutputsChanged but would show up as neither added nor removed. Emptying the copies in Start keeps them in step with the properties, and those ports are then announced as added again.

The comparison should count entries instead of treating the lists as sets. I start the removed list as a copy of the old one and let every port in the new list take out one equal entry; whatever finds no match is added, and whatever remains was removed. Going from [BuiltInMic, BuiltInMic] to [BuiltInMic, HeadsetMic] then gives [BuiltInMic] as removed and [HeadsetMic] as added. A set comparison would miss the lost microphone entirely. The lists hold a handful of ports, so the linear search in Remove is no concern.

The existing event goes first, with the same list as before. If a subscriber to one of the new events throws, the older listeners have already been served. Among the new ones, removal precedes addition, so a listener that tears something down for the old device can do so before it sets up the new one. The cost is that when a handler itself causes a further report, the inner announcement completes before the outer added and removed events arrive. I accept that, because raising the new events first would put existing listeners at risk for a rare case.

Empty lists are not worth an event. If only a microphone is plugged in, InputsAdded fires and InputsRemoved stays silent, so a handler can rely on receiving at least one port. That check sits in a small helper beside the comparison, and it passes on to RaiseEvent, which is already used for these events. Both helpers are generic over the port type, so inputs and outputs share one rule. I declare the out variables ahead of the call, since an older Unity compiler may not accept inline declarations.

For existing users very little changes. LatencyEstimator subscribes to InputsChanged and OutputsChanged, and those still fire once per call with the same argument. One difference is that the Raise methods now walk the list they are given, so a subclass that passed null would fail where null used to be forwarded. A port report is built as a list, so I do not expect this to happen, and I would not add handling for it.

A test needs a small subclass that exposes the Raise methods. It should pin the speaker to headphones case, including the order of the three events, and the repeated microphone case in both directions. It should check that a pure addition leaves the removed event silent, and that a handler clearing the list it receives does not alter the next comparison. The last case worth fixing is a report before Start followed by the same report after it, which should announce the ports as added both times.

@@ -5,6 +5,9 @@
  * the new value through a setter callback before invoking subscribers, so handlers already see the
  * updated property. Start registers the singleton and creates empty port lists, so an empty first
  * report raises nothing.
+ *
+ * Each announced port list is also compared with the one announced before it, and the ports that
+ * appeared or went away are raised through the Added and Removed events.
  */
 using UnityEngine;
 using System;
@@ -47,12 +50,21 @@
     public double OutputVolume { get; protected set; }
     public double IOBufferDuration { get; protected set; }
 
+    // Copies of the port lists as last announced. They are separate from Inputs and Outputs because
+    // those already hold the new ports when a change is raised, and handlers may mutate them.
+    private List<InputPortType> announcedInputs = new List<InputPortType>();
+    private List<OutputPortType> announcedOutputs = new List<OutputPortType>();
+
     internal virtual void Start()
     {
         RegisterSingleton();
 
         Inputs = new List<InputPortType>();
         Outputs = new List<OutputPortType>();
+
+        // Anything announced before this point is forgotten along with the lists themselves.
+        announcedInputs.Clear();
+        announcedOutputs.Clear();
     }
 
     internal virtual void OnDestroy()
@@ -63,12 +75,47 @@
     public event Action DeviceUnplugged;
     public event Action<List<OutputPortType>> OutputsChanged;
     public event Action<List<InputPortType>> InputsChanged;
+
+    /// <summary>
+    /// These follow OutputsChanged and InputsChanged, removals first, and pass only the ports
+    /// concerned. They are not raised when there are no such ports.
+    /// </summary>
+    public event Action<List<OutputPortType>> OutputsRemoved;
+    public event Action<List<OutputPortType>> OutputsAdded;
+    public event Action<List<InputPortType>> InputsRemoved;
+    public event Action<List<InputPortType>> InputsAdded;
+
     public event Action<double> OutputVolumeChanged;
     public event Action<double> IOBufferDurationChanged;
 
     protected void RaiseDeviceUnplugged() { RaiseEvent(DeviceUnplugged); }
-    protected void RaiseOutputsChanged(List<OutputPortType> outputs) { RaiseEvent(OutputsChanged, outputs); }
-    protected void RaiseInputsChanged(List<InputPortType> inputs) { RaiseEvent(InputsChanged, inputs); }
+
+    protected void RaiseOutputsChanged(List<OutputPortType> outputs)
+    {
+        // Compare and copy before any handler runs, since a handler may mutate the list.
+        List<OutputPortType> added;
+        List<OutputPortType> removed;
+        ComparePorts(announcedOutputs, outputs, out added, out removed);
+        announcedOutputs = new List<OutputPortType>(outputs);
+
+        RaiseEvent(OutputsChanged, outputs);
+        RaiseIfAnyPorts(OutputsRemoved, removed);
+        RaiseIfAnyPorts(OutputsAdded, added);
+    }
+
+    protected void RaiseInputsChanged(List<InputPortType> inputs)
+    {
+        // Same order of steps as in RaiseOutputsChanged.
+        List<InputPortType> added;
+        List<InputPortType> removed;
+        ComparePorts(announcedInputs, inputs, out added, out removed);
+        announcedInputs = new List<InputPortType>(inputs);
+
+        RaiseEvent(InputsChanged, inputs);
+        RaiseIfAnyPorts(InputsRemoved, removed);
+        RaiseIfAnyPorts(InputsAdded, added);
+    }
+
     protected void RaiseOutputVolumeChanged(double outputVolume) { RaiseEvent(OutputVolumeChanged, outputVolume); }
     protected void RaiseIOBufferDurationChanged(double ioBufferDuration) { RaiseEvent(IOBufferDurationChanged, ioBufferDuration); }
 
@@ -117,6 +164,29 @@
         }
     }
 
+    private static void ComparePorts<TEnum>(
+        List<TEnum> before,
+        List<TEnum> after,
+        out List<TEnum> added,
+        out List<TEnum> removed)
+        where TEnum : struct
+    {
+        // Each port in the new list uses up one equal entry of the old list, so duplicates are
+        // counted individually. What is left of the old list has been removed.
+        added = new List<TEnum>();
+        removed = new List<TEnum>(before);
+        foreach (var port in after)
+        {
+            if (!removed.Remove(port)) { added.Add(port); }
+        }
+    }
+
+    private void RaiseIfAnyPorts<TEnum>(Action<List<TEnum>> eventSubscribers, List<TEnum> ports)
+        where TEnum : struct
+    {
+        if (ports.Count > 0) { RaiseEvent(eventSubscribers, ports); }
+    }
+
     protected bool SetProperty<T>(
         T possiblyNewValue,
         T existingValue,
